The theme applier only sends the tokens it builds itself. An application with colours of its own, such as a chart grid line, has to work out whether light or dark is in effect and write them separately, so they can drift from the theme.

Let an application register extra CSS custom properties, each with a light and a dark value, that go out with every apply. They should win over a built-in token of the same name, and names not starting with "--" should be rejected. Taking one back should clear it or restore the built-in value. Registering or taking back shows at the next apply. Without registrations, nothing changes.

The applier keeps the page's CSS custom properties in step with the theme state. Its map comes from scale, brand, palette and surface values, and the whole map goes to the page in a single script call along with a mode name and a style name. Every name in that map is chosen inside the class. An application that has a colour of its own, say for chart grid lines, has no way to add it.

The workaround is to listen to the theme state separately and write the variable from elsewhere. That means a second script call that can land before or after the main one, and a second decision about light or dark. The second decision is the awkward part. The mode that is sent is the final value of resolvedTheme, and in custom mode that follows the lightness of the generated palette, so it can differ from what the state itself resolved. A consumer that asks the state may therefore pick its dark colour while the page is told it is light. Only this class has the right answer at the right moment.

So the registration belongs here, and each token carries a pair of values, not a single one. With a single value the application would have to re-register on every mode change, which brings back the very decision I want to take off its hands. The choice is made just before themeStr is derived, from the same resolvedTheme, so the chosen value and the mode name cannot disagree. Dark picks the dark value and anything else picks the light one.

I considered taking the tokens through the constructor. The applier is registered as a scoped service and tests resolve it from the container, so a new constructor parameter would need a matching registration elsewhere and would fix the set of tokens at start-up. Two plain methods leave construction alone and let a component add a token when it needs one. Because the service is scoped, registrations stay within one scope and do not leak into another.

SetToken and RemoveToken only record the request; they do not apply it. An application will probably register several tokens together at start-up, and applying on each would cost one script call per token. It may also register before the script runtime is ready to take calls. The caller registers what it wants and then calls ApplyAsync once, or lets the next theme change carry it. The doc comments have to say so, since a caller could otherwise expect an immediate effect.

Take "--app-chart-grid" with "#E5E7EB" for light and "#374151" for dark. Today that name never enters the map, whatever the mode. With the registration in place, an apply that ends in dark sends "#374151" under that name, and one that ends in light sends "#E5E7EB", in the same call as the mode name. With nothing registered both collections are empty, the two loops do nothing and the map is exactly what it is now.

Taking a token back needs more than forgetting it. A name that simply stops appearing in the map probably leaves its last value on the page, which is why ClearNeutralOverrides already writes empty strings for the neutral tokens. I follow that convention: a removed name is remembered and sent as an empty string on later applies. It stays remembered until it is registered again, so a script call that fails once does not leave the old value behind for good. The cost is a few empty entries, bounded by the distinct names an application has taken back.

A name may also coincide with one the applier sets. The registered value is assigned over the built-in one, because an application that names a built-in token clearly means to change it. For removal the order matters the other way round: the empty string goes in through TryAdd, so a built-in value already in the map survives. For a name such as "--sx-primary-seed" in the built-in set, removal brings the theme's own value back, where a plain assignment would blank it. "--sx-color-neutral-stroke-2" in a preset mode is already empty, so registering it replaces the empty string and removing it leaves the empty string in place.

Names are compared ordinally, since CSS custom properties are case-sensitive and "--App-grid" is a different property from "--app-grid". I reject a name that does not begin with "--" with an ArgumentException at registration. ApplyAsync is started from the change handler and nobody awaits it there, so a mistake is far easier to find at the call that made it. The opening comment describes how the map is built, so it has to mention registered tokens too.

Tests should capture the map passed to the script and pin the light and dark choice, including a custom light seed while the state resolves dark. They should also cover a registered value beating a built-in one, removal sending an empty string for an application name but the built-in value for a shared name, re-registration after removal, and the rejected name. One more should confirm that registering alone makes no script call.

@@ -2,8 +2,10 @@
  * Keeps CSS custom properties on the page in step with the theme state. The constructor subscribes
  * to the state's Changed event, and each change starts ApplyAsync without awaiting it. ApplyAsync
  * builds a fresh map from scale, brand, palette and surface values and picks neutral colours by
- * mode. It then passes the map, the resolved mode name and the design style name to one script
- * call. DisposeAsync sets a flag that makes later applies return at once, and detaches the
+ * mode. Tokens registered by the application through SetToken are laid over that map, each with
+ * its value for the mode in effect. ApplyAsync then passes the map, the resolved mode name and the
+ * design style name to one script call. DisposeAsync sets a flag that makes later applies return
+ * at once, and detaches the
  * handler.
  */
 using Microsoft.JSInterop;
@@ -23,6 +25,15 @@
     /// Set by DisposeAsync; once true, ApplyAsync returns without touching the script runtime.
     /// </summary>
     private bool _isDisposed;
+    /// <summary>
+    /// Tokens registered by the application, each with a light and a dark value. Names are compared
+    /// ordinally because CSS custom properties are case-sensitive.
+    /// </summary>
+    private readonly Dictionary<string, (string Light, string Dark)> _appTokens = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Names taken back by RemoveToken; they stay here until they are registered again.
+    /// </summary>
+    private readonly HashSet<string> _removedTokens = new(StringComparer.Ordinal);
 
     public ThemeCssApplier(IThemeState theme, IJSRuntime js)
     {
@@ -32,6 +43,30 @@
         // ApplyAsync or the first Changed event, and the handler stays attached until
         // DisposeAsync.
         _theme.Changed += OnThemeChanged;
+    }
+
+    /// <summary>
+    /// Registers an application token that is sent with every apply, using the value that matches
+    /// the mode in effect. It wins over a built-in token of the same name. Nothing is sent until
+    /// the next <see cref="ApplyAsync"/> or theme change, so several tokens can share one call.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name does not start with "--".</exception>
+    public void SetToken(string name, string lightValue, string darkValue)
+    {
+        if (!name.StartsWith("--", StringComparison.Ordinal))
+            throw new ArgumentException("A CSS custom property name must start with \"--\".", nameof(name));
+
+        _removedTokens.Remove(name);
+        _appTokens[name] = (lightValue, darkValue);
+    }
+
+    /// <summary>
+    /// Takes back a token registered with <see cref="SetToken"/>. The next apply clears it, or
+    /// restores the built-in value if the theme sets the same name. Unknown names are ignored.
+    /// </summary>
+    public void RemoveToken(string name)
+    {
+        if (_appTokens.Remove(name)) _removedTokens.Add(name);
     }
 
     public async ValueTask ApplyAsync()
@@ -161,6 +196,10 @@
                 ClearNeutralOverrides(vars);
             }
 
+            // The mode is final here; in custom mode it follows the generated palette's lightness,
+            // so application tokens always match the mode name sent below.
+            AddAppTokens(vars, resolvedTheme == ThemeMode.Dark);
+
             // Enum names are lower-cased, so ThemeMode.Dark is sent as "dark".
             var themeStr = resolvedTheme.ToString().ToLower();
             var styleStr = _theme.DesignStyle.ToString().ToLowerInvariant();
@@ -206,6 +245,20 @@
     }
 
     /// <summary>
+    /// Lays the application's tokens over the built-in ones and clears those taken back.
+    /// </summary>
+    private void AddAppTokens(Dictionary<string, string> vars, bool isDark)
+    {
+        // TryAdd keeps a built-in value of the same name, so only names that the theme does not
+        // set itself are sent as empty strings.
+        foreach (var name in _removedTokens)
+            vars.TryAdd(name, "");
+
+        foreach (var (name, value) in _appTokens)
+            vars[name] = isDark ? value.Dark : value.Light;
+    }
+
+    /// <summary>
     /// The task is discarded so the event returns at once; ApplyAsync catches its own exceptions,
     /// so none goes unobserved.
     /// </summary>
